Right-clicking the empty canvas of a diagram always opens the context menu, even with nothing selected, while arrows need a selection first. Let a derived diagram opt into the selection rule on the canvas too, so selection-only menus don't open without a target. Existing diagrams must behave as today.

A right click on an arrow opens the context control only if SelectedDataEntities.Count is not 0 or SelectedJoint is not null. OnRightMouseButtonUpOnCanvas has no such test: after the base handler it calls ShowContextControl unconditionally. For a diagram whose commands only make sense on a selected entity or joint, the control therefore opens with nothing to act on. A subclass can override the canvas handler, but calling the base version brings the control along with it, and leaving the base call out also loses whatever the deeper base class does on that event.

I want a protected boolean next to ShowContextMenuOnFixedJoint, since that is already where a subclass tunes when the menu appears. I phrase it as ContextMenuRequiresSelection so that the natural default of false means today's behaviour. That way a plain auto-property is enough, with no backing field or constructor assignment, and the existing derived diagrams, such as the robot team and kinematic ones, need no change. Making the canvas always require a selection would be simpler, but it would take the menu away from diagrams that offer canvas-wide commands.

Take a release on the empty canvas with Count 0 and SelectedJoint null. Today the control is shown. With the property left at false it is still shown, because the first operand of the new condition is true; with the property set to true, all three operands are false and nothing opens. With the property true and Count 1, the control opens just as it does today. The test has to come after the base call, because the base handler may itself change the selection, and the arrow handler evaluates its condition at the same point.

The comment in the arrow handler says the empty canvas always shows the control, which would no longer hold for every diagram, so it needs rewording along with the one in the canvas handler. Tests should pin the default with an empty selection, the opted-in case with an empty selection, and the opted-in case with only an entity or only a joint selected. Whether a right click on the canvas clears the selection in the base class still has to be checked; if it does, opting in effectively turns the canvas menu off, which still fits the intent.

@@ -136,6 +136,13 @@
 
         protected ICommonResourceService2 RessourceService { get; private set; }
 
+        /// <summary>
+        /// When true, a right click on the empty canvas shows the context control only while an
+        /// entity or a joint is selected. False by default, so the canvas shows it whatever is
+        /// selected.
+        /// </summary>
+        protected bool ContextMenuRequiresSelection { get; set; }
+
         protected bool ShowContextMenuOnFixedJoint
         {
             get { return showContextMenuOnFixedJoint; }
@@ -165,7 +172,8 @@
         {
             base.OnRightMouseUpOnArrow(dataContext, mouseButtonEventArgs);
             // A right click on an arrow shows the context control only when something is selected
-            // afterwards. A right click on the empty canvas always shows it.
+            // afterwards. The empty canvas follows this rule only when ContextMenuRequiresSelection
+            // is set.
             if (SelectedDataEntities.Count != 0 || SelectedJoint != null)
             {
                 ShowContextControl();
@@ -221,9 +229,13 @@
         protected override void OnRightMouseButtonUpOnCanvas(Point point, MouseButtonEventArgs mouseButtonEventArgs)
         {
             base.OnRightMouseButtonUpOnCanvas(point, mouseButtonEventArgs);
-            // A right button release on the empty canvas always shows the context control,
-            // whatever is selected.
-            ShowContextControl();
+            // By default a right button release on the empty canvas shows the context control,
+            // whatever is selected. With ContextMenuRequiresSelection set, the canvas follows the
+            // same rule as arrows and entities.
+            if (!ContextMenuRequiresSelection || SelectedDataEntities.Count != 0 || SelectedJoint != null)
+            {
+                ShowContextControl();
+            }
         }
 
         protected override void OnLeftMouseDownOnDataEntity(DataEntityModel dataEntity,
